A roomba that gets knocked onto its side or flipped stays stuck for good. While it is tilted more than 15 degrees on x or z it neither pushes nor turns, and nothing ever brings it back upright, so it sits idle for the rest of the level unless something else happens to bump it over. Designers should be able to give a roomba an optional number of seconds after which a tipped-over roomba rights itself on its current heading and carries on. Roombas that do not opt in should behave exactly as they do now.

Today `Update` reads `transform.localEulerAngles` into `angle` and takes the absolute x and z values. If either lies strictly between 15 and 345, it returns at once. So a tilted roomba applies no impulse in `Run`, does not advance `crazyCount` in `Turn`, and also skips the fall check at the end. Nothing in the roomba itself can end that state. It only ends if physics happens to roll the body back within 15 degrees. A roomba lying on its side on flat ground will usually stay there, and an enemy that silently stops moving looks like a bug.

What I want is opt-in self-righting. I will add a public float, `selfRightDelay`, which is the number of seconds a roomba may stay tilted before it sets itself upright. I will also add a private `tiltTime` accumulator. The default is 0, meaning disabled. Roombas built with `AddComponent<Roomba>()` and only a `type` assigned, and the existing play-mode tests that watch `status` go from `Run` to `Turn` and back, then see exactly today's behaviour. Enabling it by default would quietly change how every existing roomba behaves.

I measure the delay in seconds with `Time.deltaTime`, not in frames like `crazyDuration` and `crazyCount`. A designer sets a delay as a time, and a frame count would make recovery depend on frame rate. The turn logic can stay frame-based because it is tuned together with `rotPow` degrees per frame.

The righting step builds the rotation from `angle.y`, which is already the local Euler angles. Setting `transform.localRotation = Quaternion.Euler(0, angle.y, 0)` keeps the heading the roomba had, drops the tilt, and stays in local space like the rest of the tilt check. I also clear `rb.velocity` and `rb.angularVelocity`. Otherwise the spin that knocked it over would tip it straight back, and leftover speed could count against the 11-unit push cap. I considered adding `AddTorque` to roll it back physically. That needs tuning against mass and `centerOfMass`, and it can fail against walls, so a direct reset is more dependable for a small feature.

I fold the two tilt conditions into one `tilted` boolean so the early return stays in one place. While tilted, and only if `selfRightDelay` is above zero, `tiltTime` grows by the frame's delta. When it reaches the delay the body is righted and `tiltTime` goes back to zero. The method still returns that frame. On the next frame the angles are near zero, so `Run` pushes again, or `Turn` resumes counting. Any frame that is not tilted resets `tiltTime`, so short wobbles past 15 degrees do not add up across separate bumps.

`Pause` needs a change too. `Update` returns on `Stop` before reaching the tilt check, so no time accrues while paused. But a count built up before the pause would carry over and could right the roomba almost instantly after `Pause(false)`. I reset `tiltTime` next to `rb.isKinematic = false`, so a resumed roomba gets the full delay. I also extend the file's header comment to describe the option, and add an inline comment inside the tilted branch stating how it now behaves.

Take a roomba lying on its side with `angle` = (0, 120, 90). Now: az = 90 is between 15 and 345, so every frame returns and the roomba never moves again. With `selfRightDelay` = 2 at 60 fps: after about 120 tilted frames `tiltTime` reaches 2, and the rotation becomes (0, 120, 0) with both velocities zero. The next frame passes the tilt check and pushes forward along heading 120. With `selfRightDelay` left at 0, the branch only returns, the same as now. A roomba tilted to x = 20 for half a second that then settles back to x = 3 has its count reset on that upright frame.

Edge cases: a negative delay is treated like 0. The fall check is still skipped while tilted, as before, but a tumbling roomba that has the option gets upright and is then subject to it. A test should place a roomba on its side with the delay set, run until upright, and assert that it is back within 15 degrees with the same yaw and `status` `Run`. A second test should confirm that with the default it stays tilted. A third should show that `Pause(true)` followed by `Pause(false)` restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody forward with impulses, spins it in place after it bumps into an obstacle, and
  * destroys it when it falls below a height of -1. Pause makes the body kinematic and halts all of
- * this. While tilted more than 15 degrees on x or z, it neither pushes nor turns.
+ * this. While tilted more than 15 degrees on x or z, it neither pushes nor turns. If selfRightDelay
+ * is above zero, a body that stays tilted for that many seconds is set upright on its heading.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private float crazyCount;
 	private 	float rotPow = 3.0f;
 	public Vector3 angle;
+	// Seconds a roomba may stay tilted before it sets itself upright; 0 or less turns this off.
+	public float selfRightDelay = 0.0f;
+	private float tiltTime;
 
 	void Start()
 	{
@@ -40,6 +44,7 @@
 		} else {
 			status = RoombaState.Run;
 			rb.isKinematic = false;
+			tiltTime = 0.0f;
 		}
 	}
 
@@ -54,14 +59,25 @@
 		float az = Mathf.Abs(angle.z);
 		// localEulerAngles lie in 0 to 360, so a value from 15 to 345 means a tilt of more than 15
 		// degrees either way; the fall check at the end is skipped too.
-		if( ax > 15.0f && ax < 345.0f )
+		bool tilted = ( ax > 15.0f && ax < 345.0f ) || ( az > 15.0f && az < 345.0f );
+		if( tilted )
 		{
+			// With selfRightDelay above zero, seconds spent tilted are counted, and once they reach
+			// the delay the body is set upright on its current heading with its motion cleared.
+			if( selfRightDelay > 0.0f )
+			{
+				tiltTime += Time.deltaTime;
+				if( tiltTime >= selfRightDelay )
+				{
+					transform.localRotation = Quaternion.Euler(0.0f,angle.y,0.0f);
+					rb.velocity = Vector3.zero;
+					rb.angularVelocity = Vector3.zero;
+					tiltTime = 0.0f;
+				}
+			}
 			return;
 		}
-		if( az > 15.0f && az < 345.0f )
-		{
-			return;
-		}
+		tiltTime = 0.0f;
 
 		if( status == RoombaState.Run )
 		{
